Every bike's animation names are spelled out by hand in Start: four near-identical blocks of about twenty assignments that differ only in their "GSX_", "MUZ_", "CBR_" or "CHP_" prefix, and OnStuntTrigger repeats the same four-way choice to prefix trick names. Adding a bike or renaming a clip means editing five places in step, and a slip there is easy to miss. I want one place that says which prefix and which trick list belong to each bike index, with everything else derived from it. The clip names each bike gets must stay exactly as they are today.

Today Start ends its setup with four if-blocks keyed on selectedBike. Each block points tricks at one of tricksGSX, tricksMUZ, tricksCBR or tricksCHP. It then assigns eighteen animString fields, each written out as a literal such as "GSX_punchLeft" or "CHP_turnRight". Reading them side by side, the four blocks are the same list with a different four-letter prefix. There are two exceptions. animString_wobble2 is "CBR_wobble2" in all four blocks. animString_disappointed uses the spelling "dissapointed" everywhere, which has to match the clip names.

OnStuntTrigger then repeats the mapping. After picking a random entry from tricks, it runs four more ifs that prepend "GSX_", "MUZ_", "CBR_" or "CHP_" to curTrick. So the same index-to-prefix table is encoded five times across the file. Nothing checks that the copies agree. A typo in one block, or a new bike added to three places but not the fourth, would only show up when animation.CrossFade quietly plays nothing for a misspelled name.

I want a single static table of prefixes in bike order: GSX, MUZ, CBR, CHP. Next to it goes an instance field holding the chosen bike's prefix with its underscore. Start fills that field once. Every animString name becomes that prefix plus a base name, and OnStuntTrigger just concatenates it onto the trick entry. The trick lists stay as the four public serialized arrays, because they are set up in the inspector and renaming or merging them would break saved scenes. Start picks among them with a small local array ordered the same way as the prefix table.

I could have written a helper method that returns the prefix through a switch. That would still be a second copy of the ordering, just moved. I also considered a per-bike struct or ScriptableObject holding prefix and tricks together. That would change what is serialized and how the prefab is wired, which is far more than this needs. A static readonly string array is the smallest single source of truth, and it costs no serialization changes.

The exceptions have to survive. animString_wobble2 stays as the literal "CBR_wobble2" and is not derived from the prefix, with a comment saying every bike shares the CBR clip. If I derived it, bikes 0, 1 and 3 would start asking for "GSX_wobble2", "MUZ_wobble2" and "CHP_wobble2". Those clips may well not exist, and the gestures and the m_bIsHit reset in Update both test that name. The disappointed base name keeps "dissapointed", because the clips are named that way and correcting it would break playback.

Out-of-range bike indices need to behave exactly as they do now. The existing comment above the block says that for an index outside 0 to 3 the names and tricks stay unset. I keep that comment, and the new guard makes it true: selectedBike must be at least zero and below the table's length before anything is bound. Otherwise tricks stays null, every animString stays null and the prefix field keeps its empty default. The lower bound matters because indexing the table with a negative number would throw, whereas the old ifs simply failed to match. The index cannot be negative after the random pick, because a negative preset value is replaced by it.

In OnStuntTrigger the four ifs collapse to one concatenation. For an out-of-range bike the old code added no prefix, and the empty default gives the same. That path is moot anyway, since tricks is null there and tricks.Length already fails earlier in the same condition. I am not touching that null behaviour; it is outside this task.

There is one subtle difference. The old OnStuntTrigger read selectedBike each time it ran, while the new one uses the prefix captured in Start. The two only diverge if something writes selectedBike after Start. In that case the old code would already mix clip sets, prefixing tricks for one bike while the mount, turn and attack names still belonged to another. As far as I know, ACComputerControl only reads selectedBike, for SetSkin and its cop check, and never writes it. So in practice the behaviour is identical, and the capture arguably makes the two halves consistent.

As an example, take selectedBike = 2. Today the third block runs: tricks becomes tricksCBR, animString_punchLeft becomes "CBR_punchLeft", animString_wobble2 becomes "CBR_wobble2" and animString_disappointed becomes "CBR_dissapointed". Under the new code the guard passes and the prefix becomes "CBR_". tricks is the third entry of the local array, tricksCBR, and the same three names come out, "CBR_" plus "punchLeft", the fixed "CBR_wobble2" and "CBR_" plus "dissapointed". If OnStuntTrigger then draws an entry "trickA" from tricksCBR, both versions produce "CBR_trickA".

For a second example, take a prefab with five bikeObjects where the random pick lands on index 4. Today none of the four ifs matches, so tricks and all names stay null and animation.Play receives a null name. Under the new code 4 is not below the table length of 4, so the block is skipped and the same null state results. The unset behaviour is preserved and not silently "fixed".

Beyond Start and OnStuntTrigger, the comment above the animString fields currently reads "For consistency", which says nothing useful. I am rewording it to say the names are built in Start from the prefix and stay null for an index outside the table. The doc comments on the trick arrays and on tricks remain accurate as written: they list the same four prefixes and say tricks stays null for other indices. They can stay as they are.

Callers see no change. selectedBike, selectedRider, selectedHairdo and the public methods keep their names and meaning. The new members are private, apart from the static table, which is also private. Setting the attack clip speeds right after the block still uses animString_kickRight, animString_punchLeft, animString_swingLeft and animString_swingRight, which now hold the same strings as before. The mount animation Start plays first is likewise unchanged.

A test should pin the binding for each of the four indices. For every bike it should check the eighteen names against the literal strings they have today, spelled out in the test rather than rebuilt from the prefix, so the test cannot share a bug with the code. It should specifically assert that wobble2 is "CBR_wobble2" for bikes 0, 1 and 3 and that the disappointed name ends in "dissapointed". For an out-of-range index it should assert that the names and tricks remain null. For OnStuntTrigger, with a one-entry trick array and a matching animation state, the prefixed clip should be the one that starts playing.

@@ -50,6 +50,18 @@
     /// CBR, 3 CHP); it stays null for any other bike index.
     /// </summary>
     private string[] tricks;
+    
+    /// <summary>
+    /// Clip name prefix for each bike index, in the same order as the trick arrays are chosen:
+    /// 0 GSX, 1 MUZ, 2 CBR, 3 CHP.
+    /// </summary>
+    private static readonly string[] bikeAnimPrefixes = { "GSX", "MUZ", "CBR", "CHP" };
+    
+    /// <summary>
+    /// Prefix of the chosen bike with its underscore, set once in Start; it stays empty for a bike
+    /// index outside bikeAnimPrefixes.
+    /// </summary>
+    private string bikePrefix = string.Empty;
 	
 	public GameObject[] riderHeadObjects;
     public Renderer[] riderHeadRenderers;
@@ -180,7 +192,8 @@
 	/// </summary>
 	public float weaponProbability;
 	
-	// For consistency
+	// Clip names for the chosen bike, built in Start from bikePrefix; all stay null for a bike
+	// index outside bikeAnimPrefixes.
     private string animString_mountBike;
     private string animString_punchLeft;
     private string animString_kickLeft;
@@ -351,93 +364,33 @@
 		
 		// Binds every animation name to the chosen bike's clip set. For a bike index outside 0 to
 		// 3, the names and tricks stay unset.
-		if(selectedBike == 0)
-		{
-			tricks = tricksGSX;
-      animString_mountBike = "GSX_mountBike";
-      animString_punchLeft = "GSX_punchLeft";
-      animString_kickLeft = "GSX_kickLeft";
-      animString_swingLeft = "GSX_swingLeft";
-      animString_punchRight = "GSX_punchRight";
-      animString_kickRight = "GSX_kickRight";
-      animString_swingRight = "GSX_swingRight";
-      animString_turnLeft = "GSX_turnLeft";
-      animString_turnRight = "GSX_turnRight";
-      animString_wobble = "GSX_wobble";
-      animString_wobble2 = "CBR_wobble2";
-      animString_idle = "GSX_idle";
-      animString_driveLoop = "GSX_driveLoop";
-      animString_getHit1 = "GSX_hit1";
-      animString_getHit2 = "GSX_hit2";
-      animString_fu = "GSX_fu";
-      animString_happy = "GSX_happy";
-      animString_disappointed = "GSX_dissapointed";
-		}
-		if(selectedBike == 1)
-		{
-			tricks = tricksMUZ;
-      animString_mountBike = "MUZ_mountBike";
-      animString_punchLeft = "MUZ_punchLeft";
-      animString_kickLeft = "MUZ_kickLeft";
-      animString_swingLeft = "MUZ_swingLeft";
-      animString_punchRight = "MUZ_punchRight";
-      animString_kickRight = "MUZ_kickRight";
-      animString_swingRight = "MUZ_swingRight";
-      animString_turnLeft = "MUZ_turnLeft";
-      animString_turnRight = "MUZ_turnRight";
-      animString_wobble = "MUZ_wobble";
-      animString_wobble2 = "CBR_wobble2";
-      animString_idle = "MUZ_idle";
-      animString_driveLoop = "MUZ_driveLoop";
-      animString_getHit1 = "MUZ_hit1";
-      animString_getHit2 = "MUZ_hit2";
-      animString_fu = "MUZ_fu";
-      animString_happy = "MUZ_happy";
-      animString_disappointed = "MUZ_dissapointed";
-		}
-		if(selectedBike == 2)
-		{
-			tricks = tricksCBR;
-     animString_mountBike = "CBR_mountBike";
-      animString_punchLeft = "CBR_punchLeft";
-      animString_kickLeft = "CBR_kickLeft";
-      animString_swingLeft = "CBR_swingLeft";
-      animString_punchRight = "CBR_punchRight";
-      animString_kickRight = "CBR_kickRight";
-      animString_swingRight = "CBR_swingRight";
-      animString_turnLeft = "CBR_turnLeft";
-      animString_turnRight = "CBR_turnRight";
-      animString_wobble = "CBR_wobble";
-      animString_wobble2 = "CBR_wobble2";
-      animString_idle = "CBR_idle";
-      animString_driveLoop = "CBR_driveLoop";
-      animString_getHit1 = "CBR_hit1";
-      animString_getHit2 = "CBR_hit2";
-      animString_fu = "CBR_fu";
-      animString_happy = "CBR_happy";
-      animString_disappointed = "CBR_dissapointed";
-		}
-		if(selectedBike == 3)
-		{
-			tricks = tricksCHP;
-     animString_mountBike = "CHP_mountBike";
-      animString_punchLeft = "CHP_punchLeft";
-      animString_kickLeft = "CHP_kickLeft";
-      animString_swingLeft = "CHP_swingLeft";
-      animString_punchRight = "CHP_punchRight";
-      animString_kickRight = "CHP_kickRight";
-      animString_swingRight = "CHP_swingRight";
-      animString_turnLeft = "CHP_turnLeft";
-      animString_turnRight = "CHP_turnRight";
-      animString_wobble = "CHP_wobble";
-      animString_wobble2 = "CBR_wobble2";
-      animString_idle = "CHP_idle";
-      animString_driveLoop = "CHP_driveLoop";
-      animString_getHit1 = "CHP_hit1";
-      animString_getHit2 = "CHP_hit2";
-      animString_fu = "CHP_fu";
-      animString_happy = "CHP_happy";
-      animString_disappointed = "CHP_dissapointed";
+		if(selectedBike >= 0 && selectedBike < bikeAnimPrefixes.Length)
+		{
+			// Same order as bikeAnimPrefixes: GSX, MUZ, CBR, CHP.
+			string[][] trickSets = { tricksGSX, tricksMUZ, tricksCBR, tricksCHP };
+			tricks = trickSets[selectedBike];
+			bikePrefix = bikeAnimPrefixes[selectedBike] + "_";
+			
+			animString_mountBike = bikePrefix + "mountBike";
+			animString_punchLeft = bikePrefix + "punchLeft";
+			animString_kickLeft = bikePrefix + "kickLeft";
+			animString_swingLeft = bikePrefix + "swingLeft";
+			animString_punchRight = bikePrefix + "punchRight";
+			animString_kickRight = bikePrefix + "kickRight";
+			animString_swingRight = bikePrefix + "swingRight";
+			animString_turnLeft = bikePrefix + "turnLeft";
+			animString_turnRight = bikePrefix + "turnRight";
+			animString_wobble = bikePrefix + "wobble";
+			// Every bike shares the CBR second wobble clip.
+			animString_wobble2 = "CBR_wobble2";
+			animString_idle = bikePrefix + "idle";
+			animString_driveLoop = bikePrefix + "driveLoop";
+			animString_getHit1 = bikePrefix + "hit1";
+			animString_getHit2 = bikePrefix + "hit2";
+			animString_fu = bikePrefix + "fu";
+			animString_happy = bikePrefix + "happy";
+			// The clips are named with this spelling.
+			animString_disappointed = bikePrefix + "dissapointed";
 		}
 
 		// Only these four attack clips have their speed scaled by attackSpeed; each is checked
@@ -652,23 +605,8 @@
 			int randomIndex = UnityEngine.Random.Range(0, tricks.Length);
 			curTrick = tricks[randomIndex];
 			
-			// Add prefix
-			if(selectedBike == 0)
-			{
-				curTrick = "GSX_" + curTrick;
-			}
-			if(selectedBike == 1)
-			{
-				curTrick = "MUZ_" + curTrick;
-			}
-			if(selectedBike == 2)
-			{
-				curTrick = "CBR_" + curTrick;
-			}
-			if(selectedBike == 3)
-			{
-				curTrick = "CHP_" + curTrick;
-			}
+			// Add the chosen bike's prefix, the same one Start used for every other clip name.
+			curTrick = bikePrefix + curTrick;
 			// The clip must exist under the prefixed name and not already be playing; otherwise
 			// nothing starts and aggressive keeps its old value.
 			if(animation[curTrick] && animation.IsPlaying(curTrick) == false)
